When several objects in the loaded scenes share a name, for example clones of one prefab, only one of them can be reached by name: the first active one, or the first inactive one if none is active. The printout lists them all alike, with nothing to tell them apart.

Let a number in brackets after a name or path ending, as in `Card[2]`, pick one of the objects that share it, and have the printout show that number beside every shared name. Names that work today must keep finding the same object. A number that is too high should say how many there are.

Find walks every transform under every root and compares each one with the wanted name, either exactly or as the ending of its path. The first active match is returned on the spot. Inactive matches are only remembered, and only the first of them, so that one comes back if the walk ends without an active match. Any second or third object of the same name is passed over, and the caller gets no hint that it exists.

That is fine for a button that exists once. It is not fine for cloned prefabs, which by default all carry one name. A path ending helps when the parents differ, but siblings under one parent have identical paths, so no string the method accepts today can separate them. One of the animal tests takes a screen point from `shown[1].gameObject`, which suggests that code holding an object reference can get round this. Someone typing a name at the command line has no such reference.

Show has the matching gap. Describe writes the bare `t.name`, the activity mark, the position and the components. Two clones differ in that output only by position or state, and neither can be typed back as a name. If Find learns to tell them apart, the printout has to say which is which, otherwise the user is left guessing numbers.

I want the number to be part of the name string rather than an extra parameter. The program hands over the rest of the command line as one string for a tap, and joins the middle words into one string for a drag. A suffix such as `Card[2]` therefore gets through without the callers changing. An `int` parameter on Find would serve tests, but the typed commands would need new parsing of their own.

The counting order matters. I count active matches first, in the order of the walk, and inactive ones after them. With that order `Card[1]` is always the same object as plain `Card`, because the present rule is exactly "first active, else first inactive". Pure hierarchy order would keep numbers steadier when objects switch on and off, but then `Card` and `Card[1]` could be different objects, which is a worse surprise. The price is that a number holds for the scene as it stands and may shift once something is activated or destroyed.

To get there I gather the matches in a helper, Matches, which keeps an active and an inactive list and joins them. The condition for a match stays as it is, word for word. Find then returns the first entry when there is one. The walk no longer stops at the first active hit, so a lookup always visits everything. Today that already happens whenever the object is inactive or missing, so I accept it for a host tool.

An object may really be called `Card[2]`. Today Find returns it, and it has to go on doing so. So the full string is tried as a literal name first, and only when nothing fits is the bracketed number split off. In that odd scene the literal object hides the second `Card`, but a path ending can probably still reach the other one if its parent is named differently. I prefer that to changing what an existing name means.

Take a scene with two active objects named `Card` and no object literally named `Card[2]`. Under the present lines `Find("Card")` gives the first, and `Find("Card[2]")` throws an ArgumentException reading "No object named Card[2]". Under the new lines `Find("Card")` still gives the first, since Matches returns two entries and entry 0 is taken. `Find("Card[2]")` finds no literal match, splits into `Card` and 2, and returns entry 1.

Now ask for `Card[3]` in the same scene. The split succeeds and the count is 2, so the message becomes "No object named Card[3], only 2 named Card". It is still an ArgumentException and starts with the same words. When nothing carries the bare name either, the message is the plain one, because "only 0" would say nothing more.

The split has to be strict. It wants a closing bracket as the last character, something before the opening one, and plain digits between them that make a number above zero. `Card[0]`, `Card[]`, `Card[-1]` and `Card[x]` all fail it and end in the ordinary "No object named" message. NumberStyles.None rules out signs and spaces, and a number too large for an int fails to parse rather than overflowing. A null or empty name is turned away before its last character is read, so it gets the ArgumentException and not a null reference.

Path endings work the same way, because the part before the bracket goes through the same matching. `Panel/Button[2]` is the second object that fits `Panel/Button`, and so it may not be the one printed as `Button[2]`, which is counted among all objects called `Button`. Both readings are useful, and the comments give an example of each. I leave out numbers in the middle of a path: the printed number at the end of a plain name already reaches every object that shares it, save where a literal name gets in the way.

For the printout I could count names in a separate pass, but then two pieces of code would have to agree on the order. Asking Matches for each name makes the printed number the one Find uses, by construction. The cost is a full walk per distinct name, so Show keeps a dictionary for the length of one call, and a container full of clones needs a single walk for all of them. The dictionary is created afresh in each call, since the scene may change in between. Describe has to carry it through its recursion, and all three calls in Show pass it in.

A name held by only one object prints just as it does now. A shared name gets its number directly after it, including `[1]` on the first, ahead of the inactive mark and the position. I put the mark on the first as well, because a bare `Card` in a printout cut off by depth would look unique. The count covers everything Find can reach and not only the objects printed, so a lone `Card[2]` in a partial printout is correct, and it tells the reader there is another one somewhere.

A test should build three objects of one name, with the first in the hierarchy inactive. It should check that the bare name and `[1]` give the first active one, that `[2]` gives the other active one and `[3]` the inactive one, and that `[4]` throws with the count 3 in its message. It should also check that an object literally named with brackets is still found by that name, that an unshared name prints without a number, and that each `name[n]` read from Show leads Find back to the object on that line.

@@ -110,29 +110,70 @@
 
 		/// <summary>
 		/// An object by name or path ending ("Panel/Button") in the loaded scenes, the active one first.
+		/// Where several fit, a number from 1 picks one of them ("Panel/Button[2]"), the active ones
+		/// counted before the inactive; without a number it is the first. An object whose own name ends
+		/// in such a number goes before the counting.
 		/// </summary>
 		public static GameObject Find(string name)
 		{
-			GameObject inactive = null;
+			List<GameObject> matches = Matches(name);
+			if (matches.Count > 0)
+			{
+				return matches[0];
+			}
+			string bareName;
+			int number;
+			if (SplitNumber(name, out bareName, out number))
+			{
+				matches = Matches(bareName);
+			}
+			if (matches.Count == 0)
+			{
+				throw new ArgumentException("No object named " + name);
+			}
+			if (number > matches.Count)
+			{
+				throw new ArgumentException("No object named " + name + ", only " + matches.Count + " named " + bareName);
+			}
+			return matches[number - 1];
+		}
+
+		/// <summary>Every object that fits the name or path ending, the active ones first.</summary>
+		static List<GameObject> Matches(string name)
+		{
+			List<GameObject> active = new List<GameObject>();
+			List<GameObject> inactive = new List<GameObject>();
 			foreach (GameObject root in AllRoots())
 			{
 				foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
 				{
 					if (t.name == name || PathOf(t).EndsWith("/" + name))
 					{
-						if (t.gameObject.activeInHierarchy)
-						{
-							return t.gameObject;
-						}
-						inactive = inactive ?? t.gameObject;
+						(t.gameObject.activeInHierarchy ? active : inactive).Add(t.gameObject);
 					}
 				}
 			}
-			if (inactive == null)
-			{
-				throw new ArgumentException("No object named " + name);
-			}
-			return inactive;
+			active.AddRange(inactive);
+			return active;
+		}
+
+		/// <summary>Takes "Button[2]" apart into "Button" and 2; false when name ends in no such number.</summary>
+		static bool SplitNumber(string name, out string bareName, out int number)
+		{
+			bareName = name;
+			number = 0;
+			if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ']')
+			{
+				return false;
+			}
+			int open = name.LastIndexOf('[');
+			if (open <= 0)
+			{
+				return false;
+			}
+			bareName = name.Substring(0, open);
+			string digits = name.Substring(open + 1, name.Length - open - 2);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
 		}
 
 		/// <summary>
@@ -156,10 +197,14 @@
 			throw new ArgumentException(go.name + " is seen by no camera");
 		}
 
-		/// <summary>The loaded scenes, and the hierarchy under name (every root when name is null).</summary>
+		/// <summary>
+		/// The loaded scenes, and the hierarchy under name (every root when name is null). A name that
+		/// several objects share is followed by the number that Find takes with it ("Button[2]").
+		/// </summary>
 		public static string Show(string name = null)
 		{
 			StringBuilder text = new StringBuilder();
+			Dictionary<string, List<GameObject>> sameNames = new Dictionary<string, List<GameObject>>();
 			List<string> scenes = new List<string>();
 			for (int i = 0; i < SceneManager.sceneCount; i++)
 			{
@@ -169,7 +214,7 @@
 			text.AppendLine("scenes: " + string.Join(", ", scenes));
 			if (name != null)
 			{
-				Describe(Find(name).transform, 0, int.MaxValue, text);
+				Describe(Find(name).transform, 0, int.MaxValue, sameNames, text);
 				return text.ToString();
 			}
 			for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -178,13 +223,13 @@
 				text.AppendLine("[" + scene.name + "]");
 				foreach (GameObject root in scene.GetRootGameObjects())
 				{
-					Describe(root.transform, 1, 2, text);
+					Describe(root.transform, 1, 2, sameNames, text);
 				}
 			}
 			text.AppendLine("[DontDestroyOnLoad]");
 			foreach (GameObject root in EngineHost.KeptRoots())
 			{
-				Describe(root.transform, 1, 1, text);
+				Describe(root.transform, 1, 1, sameNames, text);
 			}
 			return text.ToString();
 		}
@@ -209,7 +254,22 @@
 			return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
-		static void Describe(Transform t, int depth, int maxDepth, StringBuilder text)
+		/// <summary>
+		/// "[2]" for the second object that Find knows by go's name, nothing when go is the only one.
+		/// sameNames keeps the objects already looked up, by name.
+		/// </summary>
+		static string NumberOf(GameObject go, Dictionary<string, List<GameObject>> sameNames)
+		{
+			List<GameObject> matches;
+			if (!sameNames.TryGetValue(go.name, out matches))
+			{
+				matches = Matches(go.name);
+				sameNames.Add(go.name, matches);
+			}
+			return matches.Count > 1 ? "[" + (matches.IndexOf(go) + 1) + "]" : "";
+		}
+
+		static void Describe(Transform t, int depth, int maxDepth, Dictionary<string, List<GameObject>> sameNames, StringBuilder text)
 		{
 			List<string> components = new List<string>();
 			foreach (Component c in t.GetComponents<Component>())
@@ -221,6 +281,7 @@
 			}
 			Vector3 p = t.position;
 			text.Append(new string(' ', depth * 2)).Append(t.name)
+				.Append(NumberOf(t.gameObject, sameNames))
 				.Append(t.gameObject.activeInHierarchy ? "" : " (inactive)")
 				.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z));
 			if (components.Count > 0)
@@ -232,7 +293,7 @@
 			{
 				foreach (Transform child in t)
 				{
-					Describe(child, depth + 1, maxDepth, text);
+					Describe(child, depth + 1, maxDepth, sameNames, text);
 				}
 			}
 			else if (t.childCount > 0)
